When a quantity-tier promotion applies to a row whose quantity has a fraction, such as 2.5, the sale screen charges only the whole units. The remaining half unit is free, and the row price comes out too low because the short amount is still divided by the full quantity.

The fraction should be charged too, in proportion, at the price the next unit of that item would get, rounded to two decimals. Rows with whole quantities, and rows under one unit, should behave as they do now. Shops lose money on each such sale today.

ChangeQty reprices the rows of one item unit by unit. For each row of at least one unit it runs j from i + 1 while j <= qty + i, adds one unit price per step to amt, and then sets sale_prc to amt / qty. The loop variable is an int and qty is a decimal, so the loop only ever counts whole units. Any fraction of qty contributes nothing to amt, although it still counts in the division.

Take a regular price of 10.00, a tier price of 8.00 from the second unit on, and a single row of 2.5. The loop runs for j = 1 and j = 2, because 3 is greater than 2.5. So amt is 10.00 + 8.00 = 18.00, and sale_prc is 18.00 / 2.5 = 7.20. That row price is below both unit prices that went into it, which shows that the amount and the quantity no longer describe the same goods.

The part unit needs a price, and the choice that fits the existing numbering is the price of the next position. After two whole units the remaining half belongs to the third unit, so it takes half of what the third unit would cost. In the example that adds 4.00, which gives an amount of 22.00 and a row price of 22.00 / 2.5 = 8.80. The row price is then a real average that lies between 8.00 and 10.00.

I considered rounding the quantity up and charging a full unit for the fraction, but that overcharges the customer for goods they do not take. Charging the fraction at the plain regular price is also possible, but it would deny the promotion to exactly the part that lies deepest in the tiers. Scaling the whole-unit amount by qty / whole is simple, but it blends the earlier, dearer units into the fraction. Pricing the next position avoids all three problems and uses the same comparison as every other unit.

That comparison is now needed in two places: once for each whole unit and once for the fraction. It takes the tier price from BizCommon.GetSpecLevelPrice, uses it if it is lower than prc.Price.Value, sets SaleType to "70" in that case, and otherwise falls back to the regular price. I move it into a small private method, GetEvenzkUnitPrice, so that the two uses cannot drift apart. Setting SaleType stays with the comparison, so choosing a tier price still marks the price result as it does today.

A fraction multiplied by a price can have more than two decimals, which a sum of ordinary unit prices does not produce. With a tier price of 7.99 and a remainder of 0.345 the product is 2.75655. I round only this partial amount to two decimals, with midpoints away from zero, so 2.76 is added. The whole-unit prices are added unrounded, exactly as before. The totals code probably applies its own rounding to the ticket later, and it still has to be checked that the two work together as expected.

The counter i also needs attention. Today it advances by Utils.ToIntEx(qty), and for a fractional quantity the result depends on how that helper converts 2.5. I advance it by the same truncated count that the loop uses, so the numbering follows from visible arithmetic. Rows of 2.5 and then 1 give positions 1 and 2 to the first row and position 3 to the second. The half unit is priced as position 3 but does not use it up. The alternative is a decimal counter that lets fractions from several rows add up, but then a single unit could straddle two tiers, which is more machinery than this problem needs.

Several cases keep their results. For a whole quantity the remainder is zero, so the extra branch is skipped and the loop visits the same positions as before. A row under one unit still fails the qty >= 1 check and is left alone, and it does not move the counter. On a return sale the sign is applied after amt is complete, so the charge for the fraction is carried into the refund amount as well.

ChangeQty keeps its signature, which matters because the sale list code of the sibling project calls a method of that name with a UserItemFood, and this project also has a call of the form ChangeQty("edit", dg.Result), probably to another overload. What a cashier notices is a higher amount and row price on promoted rows with a fractional quantity. The comments about numbering and about the average price need to mention the part unit too, since they describe only whole units.

A test should pin the 2.5 row at 22.00 and 8.80, and the same row in a return sale at -22.00. It should check that a quantity of 2 still gives 18.00 and 9.00. A row of 1.345 with the same prices should give 10.00 + 2.76 = 12.76, where the present lines give 10.00. Finally, a row of 2.5 followed by a row of 1 should price the second row as position 3, ideally with a tier that starts there so that a wrong counter shows up.

@@ -277,7 +277,8 @@
 
         /// <summary>
         /// Reprices every row of the same item when a quantity-tier promotion applies. Only unit
-        /// type "A" is repriced, and only rows whose item has zk_flag "1".
+        /// type "A" is repriced, and only rows whose item has zk_flag "1". The fraction of a
+        /// quantity such as 2.5 is charged in proportion, at the price of the next unit.
         /// </summary>
         private void ChangeQty(UserItemFood uItem)
         {
@@ -308,7 +309,8 @@
                 {
                     int i = 0;
                     // Units are numbered across rows in display order. Rows of 2 and then 1 give
-                    // unit positions 1–2 and 3, so tiers count the combined quantity.
+                    // unit positions 1–2 and 3, so tiers count the combined quantity. Only whole
+                    // units take up a position: rows of 2.5 and then 1 are numbered the same way.
                     food = food.OrderBy(p => p.Order).ToList();
 
                     //重新计算数量
@@ -321,24 +323,22 @@
                         // unit counter.
                         if (qty >= 1)
                         {
-                            // Each unit j gets its tier price. The lower of that price and the
-                            // regular price is used, and choosing a tier price marks the price
-                            // result with SaleType "70". For example, tier 8.00 against regular
-                            // 10.00 adds 8.00 for that unit.
-                            for (int j = i + 1; j <= qty + i; j++)
+                            // The quantity is split into whole units and the part unit left over.
+                            // For example, 2.5 gives 2 and 0.5.
+                            int whole = (int)decimal.Truncate(qty);
+                            decimal rest = qty - whole;
+                            // Each whole unit j is charged at the price of its own position.
+                            for (int j = i + 1; j <= whole + i; j++)
                             {
-                                decimal price = itemInfo.sale_prc;
-                                decimal itemprice = BizCommon.GetSpecLevelPrice(result.EvevLevels, itemInfo.sale_prc, j);
-                                if (itemprice < prc.Price.Value)
-                                {
-                                    price = itemprice;
-                                    prc.SaleType = "70";
-                                }
-                                else
-                                {
-                                    price = prc.Price.Value;
-                                }
-                                amt += price;
+                                amt += GetEvenzkUnitPrice(result, prc, itemInfo, j);
+                            }
+                            // The part unit is charged in proportion at the price of the next
+                            // position, rounded to two decimals. For example, 0.5 at 8.00 adds
+                            // 4.00.
+                            if (rest > 0)
+                            {
+                                decimal restPrice = GetEvenzkUnitPrice(result, prc, itemInfo, i + whole + 1);
+                                amt += Math.Round(restPrice * rest, 2, MidpointRounding.AwayFromZero);
                             }
                             // On a return sale the amount is kept negative to match the refund
                             // rows.
@@ -351,13 +351,31 @@
                                 foods.sale_amt = amt;
                             }
                             // The row price is the average of its unit prices. For example, units
-                            // at 10.00 and 8.00 give 18.00 / 2 = 9.00.
+                            // at 10.00 and 8.00 give 18.00 / 2 = 9.00, and with another half unit
+                            // at 8.00 they give 22.00 / 2.5 = 8.80.
                             foods.sale_prc = amt / qty;
-                            i += Utils.ToIntEx(qty);
-                        }
-                    }
-                }
-            }
+                            // The part unit does not use up a position.
+                            i += whole;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the unit at position unitNo: the lower of its tier price and the
+        /// regular price. Choosing the tier price marks the price result with SaleType "70". For
+        /// example, tier 8.00 against regular 10.00 returns 8.00.
+        /// </summary>
+        private decimal GetEvenzkUnitPrice(EvenzkResult result, SalePriceRet prc, bi_item itemInfo, int unitNo)
+        {
+            decimal itemprice = BizCommon.GetSpecLevelPrice(result.EvevLevels, itemInfo.sale_prc, unitNo);
+            if (itemprice < prc.Price.Value)
+            {
+                prc.SaleType = "70";
+                return itemprice;
+            }
+            return prc.Price.Value;
         }
 
         #endregion 修改数量
